The chart settings hold ten curve pens as separate numbered properties, CurvePen1 to CurvePen10. Drawing code that works through the curves by position, or a settings screen that lets a user recolour curve n, has no way to ask for "the pen of curve n". It must spell out all ten properties itself. After curves have been recoloured, there is also no way back to the original palette short of building a new settings object. I want the pen of a curve to be readable and replaceable by its position, and the default curve colours to be restorable on an existing instance.

Today the ten curve pens exist only as ten independent auto-properties. The constructor fills them with ten hard-coded lines: Black, Green, YellowGreen, Purple, Brown, LightSalmon, BlueViolet, Olive, SteelBlue and Khaki, each 1 wide. The class also exposes CurveDisplayState as a List<bool>, which is naturally indexed from zero. The static CurveMaxNumber of 10 is documented as matching the ten numbered pens. Positional data sits right next to pens that can only be reached by name. Any caller that loops over curves probably repeats a ten-way branch to pick the pen for index i, and every such copy has to be kept in step by hand.

The second gap follows from the first. The palette lives only inside the constructor body. Once a user has replaced or recoloured curve pens, the defaults cannot be reapplied to the same object. The only route is constructing a fresh CurveParClass, and that also resets every unrelated setting: ranges, formats, marker values and so on.

I want three operations. The first reads the pen for a zero-based curve index. The second replaces the pen for a zero-based curve index. The third gives every curve a fresh default pen again. Index i maps to CurvePen(i+1), which probably lines up with CurveDisplayState[i]. The numbered properties stay exactly as they are, because other code almost certainly reads and writes them by name. The new methods are only another door to the same storage, so CurvePen3 and index 2 always refer to the same Pen object.

I could turn the ten properties into a backing array and have the properties read from it. That changes the storage and invites trouble if anything binds to or serializes the properties. A plain switch over the existing properties in a getter and a setter is dull, but it keeps the properties authoritative and the change local.

For the palette I pull the ten colours out into a private static readonly Color array, in curve order. The constructor's ten lines collapse into one call to the reset method. That way the constructor and the reset share a single source of truth and cannot drift apart. The static array is initialised before any instance constructor runs, so the constructor may safely use it.

The result of construction must be unchanged. The reset loop builds new Pen(DefaultCurveColors[i], 1f) for i from 0 to 9 and stores each one through the setter. That is the same colour and the same 1f width, in the same order, as the ten lines it replaces. Nothing else in the constructor touches the curve pens; the Note pens and alarm pens derive from NormalTemPen, AlarmUpTemPen and so on, not from CurvePen1..10. So moving the curve pen creation into a call changes nothing downstream.

For the reset I replace the pens rather than mutating their Color. Mutation has two problems. A caller may have assigned the same Pen object to two curves, or even reused one of the alarm pens, and mutating it would recolour things outside the curves. Mutation also fails outright on the framework's immutable system pens if a caller ever stored one of those. Replacing with new 1-wide pens also drops any custom width or dash style a caller applied, which is what "back to defaults" should mean. I do not dispose the replaced pens, since a caller may still be holding and drawing with them. The doc comment says so, so nobody is surprised by the GDI handle lifetime.

Bounds are the subtle part. CurveMaxNumber is a public static mutable int. If the indexed methods checked against it, someone raising it to 12 would make index 10 look valid with no pen behind it. So the getter and setter accept exactly 0 to 9, through their switch cases. Anything else, including negatives, throws ArgumentOutOfRangeException with the parameter name "index". The reset loops over DefaultCurveColors.Length, which is 10. I amend the comment on CurveMaxNumber to say that indexed access is bounded by the ten pens themselves and not by this field. I keep the literal "index" rather than nameof, so the code does not lean on a language version the file does not already show.

I do not add a null check in the setter. The numbered properties themselves accept null today, and the indexed setter should behave the same as assigning the property directly. A null stored either way comes back from the getter as null. Turning that into an exception belongs to a different decision.

Concrete values: on a fresh instance, GetCurvePen(0) returns CurvePen1, a Black pen of width 1, and GetCurvePen(9) returns CurvePen10, Khaki, width 1. GetCurvePen(10) throws ArgumentOutOfRangeException, and so does SetCurvePen(-1, pen). After SetCurvePen(2, new Pen(Color.Red, 2f)), reading CurvePen3 yields that red 2-wide pen. Calling ResetCurveColors afterwards makes CurvePen3 a new YellowGreen pen of width 1. The red pen object the caller created still exists, undisposed and unchanged. No existing caller notices anything: the constructor's observable outcome and every property are the same as before.

A test should pin down several things. For each i in 0..9, GetCurvePen(i) must be reference-equal to the matching numbered property on a fresh instance, and its colour must equal the old hard-coded colour at that position. Setting through the index must be visible through the property, and the other way round. Indexes -1 and 10 must throw in both the getter and the setter. After customising several pens, ResetCurveColors must leave every curve pen with its default colour and width 1, and those pens must be new objects rather than the customised ones.

@@ -15,9 +15,26 @@
         #region 曲线绘制的画笔
         /// <summary>
         /// Matches the ten numbered curve pens, CurvePen1 to CurvePen10. It is static, so changing
-        /// it affects every instance.
+        /// it affects every instance. Indexed access through GetCurvePen and SetCurvePen is bounded
+        /// by the ten pens themselves, not by this field, so raising it adds no pens.
         /// </summary>
         public static int CurveMaxNumber = 10;
+        /// <summary>
+        /// Default colours of CurvePen1 to CurvePen10, in curve order.
+        /// </summary>
+        private static readonly Color[] DefaultCurveColors = new Color[]
+        {
+            Color.Black,
+            Color.Green,
+            Color.YellowGreen,
+            Color.Purple,
+            Color.Brown,
+            Color.LightSalmon,
+            Color.BlueViolet,
+            Color.Olive,
+            Color.SteelBlue,
+            Color.Khaki
+        };
         /// <summary>
         /// 主图
         /// </summary>
@@ -263,16 +280,8 @@
         /// </summary>
         public CurveParClass()
         {
-            this.CurvePen1 = new Pen(Color.Black, 1f);
-            this.CurvePen2 = new Pen(Color.Green, 1f);
-            this.CurvePen3 = new Pen(Color.YellowGreen, 1f);
-            this.CurvePen4 = new Pen(Color.Purple, 1f);
-            this.CurvePen5 = new Pen(Color.Brown, 1f);
-            this.CurvePen6 = new Pen(Color.LightSalmon, 1f);
-            this.CurvePen7 = new Pen(Color.BlueViolet, 1f);
-            this.CurvePen8 = new Pen(Color.Olive, 1f);
-            this.CurvePen9 = new Pen(Color.SteelBlue, 1f);
-            this.CurvePen10 = new Pen(Color.Khaki, 1f);
+            // CurvePen1 to CurvePen10 get 1-wide pens in the default curve colours.
+            this.ResetCurveColors();
 
             this.NormalTemPen = new Pen(Color.Black, 1f);
             this.NormalHumPen = new Pen(Color.Green, 1f);
@@ -355,5 +364,59 @@
             this.LowDataVAL = 111f;
             this.TemUnit = "C";
         }
+
+        /// <summary>
+        /// Returns the pen of a curve by zero-based index: 0 is CurvePen1, 9 is CurvePen10.
+        /// </summary>
+        public Pen GetCurvePen(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.CurvePen1;
+                case 1: return this.CurvePen2;
+                case 2: return this.CurvePen3;
+                case 3: return this.CurvePen4;
+                case 4: return this.CurvePen5;
+                case 5: return this.CurvePen6;
+                case 6: return this.CurvePen7;
+                case 7: return this.CurvePen8;
+                case 8: return this.CurvePen9;
+                case 9: return this.CurvePen10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pen of a curve by zero-based index: 0 is CurvePen1, 9 is CurvePen10.
+        /// </summary>
+        public void SetCurvePen(int index, Pen pen)
+        {
+            switch (index)
+            {
+                case 0: this.CurvePen1 = pen; break;
+                case 1: this.CurvePen2 = pen; break;
+                case 2: this.CurvePen3 = pen; break;
+                case 3: this.CurvePen4 = pen; break;
+                case 4: this.CurvePen5 = pen; break;
+                case 5: this.CurvePen6 = pen; break;
+                case 6: this.CurvePen7 = pen; break;
+                case 7: this.CurvePen8 = pen; break;
+                case 8: this.CurvePen9 = pen; break;
+                case 9: this.CurvePen10 = pen; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Gives every curve a new 1-wide pen in its default colour, as the constructor does.
+        /// The replaced pens are not disposed, because callers may still hold them.
+        /// </summary>
+        public void ResetCurveColors()
+        {
+            for (int i = 0; i < DefaultCurveColors.Length; i++)
+            {
+                this.SetCurvePen(i, new Pen(DefaultCurveColors[i], 1f));
+            }
+        }
     }
 }
